The dictionary header check is written out four times, twice in the routine that reads a single dictionary file and twice in the routine that loads all active dictionaries into memory. Each copy repeats the same two fixed signature strings and the same nine-line block that builds and shows the "invalid dictionary" message. A change to the header format or to that message therefore has to be made in four places, and the copies can drift apart. The check and its message should live in one place, and both loaders should behave exactly as they do today.

Two methods open dictionary files and check their headers. `loadListFromFile` reads all but the last byte of the file into `b`. `loadMainDictionaryList` reads all but the last byte of each active file into `b2`. Both then compare bytes 0 to 23 and bytes 24 to 37 with two fixed strings, using `bitCharsToString`. When either comparison fails, each method creates a `MsgText`, takes `msg0016` as the text and `msg0002` as the caption, closes `dStream`, does its own cleanup, shows a message box with OK, the Question icon, Button1 and DefaultDesktopOnly, and returns. The only difference between the two sites is the cleanup. `loadListFromFile` clears `dStreamReady`. `loadMainDictionaryList` re-enables `xwdParent.button3`.

So the same two comparisons, the same string literals and the same dialog call appear four times, about forty lines, where the real logic is a single yes or no question followed by one fixed message. The comparisons also run through the locals `s`/`todisplay` and `sS`/`anotherString`, which, apart from `todisplay`, exist only to hold the signature and the decoded bytes. Anyone who changes the header strings, or the offsets 24 and 38, has to find and change all four copies.

I will pull out two private helpers. `dictionaryHeaderValid(byte[] buffer)` returns false if the first 24 bytes do not match the first signature. Otherwise it returns whether bytes 24 to 37 match the second one. `reportInvalidDictionary()` builds the `MsgText` and shows `msg0016` with caption `msg0002`, using the same button, icon, default button and options as now. At both sites the two failure blocks then become one: if the header is not valid, close the stream, do the site's own cleanup, report, and return. The signature strings and offsets stay exactly as they are, now in one place.

I considered one helper that also closes the stream and returns a bool. But the cleanup really differs between the sites. One clears `dStreamReady` so the next call reopens the file. The other restores `button3` so the user can try again. Folding that in would need a flag parameter or a callback, which is harder to read than two plain lines at each site. Keeping the check and the message separate from the cleanup also matches how the code already splits the work.

Ordering has to be preserved. In the current code the first comparison returns before the second one is evaluated, so a file that fails the first signature never has bytes 24 to 37 decoded. The helper returns early on the first mismatch, so the same holds. This matters for a very short file. If the file is shorter than 37 bytes, `bitCharsToString(b, 24, 38)` indexes past the end of the buffer and throws. Today that happens only when the first 24 bytes match, and with the helper it happens in exactly the same case, so nothing improves or regresses there. In `loadMainDictionaryList` the buffer is still copied into `mainForm.fileBuffer[fileNo]` before the check, so the existing comment saying a failing file is still copied into `fileBuffer` stays true.

One small difference is the timing. Today the `MsgText` is created and its two texts are read before `dStream.Close()`. In the new code the close comes first and the message object is created inside the helper. `MsgText` probably only supplies fixed texts, so this order should not matter, though that is worth confirming. The stream is closed, the cleanup runs and the box is shown before the return, as now, and callers still get no exception and no return value.

Some locals become dead. In `loadListFromFile`, `s` was only used for the two signatures, so its declaration goes. `todisplay` stays because the scanning loop still uses it for each entry. In `loadMainDictionaryList`, `sS` and `anotherString` served only the header check, so both declarations go. The inner locals `msg9`, `b1`, `s1`, `b`, `s` and `s2` disappear with the blocks. `loadListFromArray` keeps its own `s`, which holds the highlighted pattern.

Two examples. First, a file whose first 24 bytes match and whose bytes 24 to 37 do not. In `loadListFromFile` today, `todisplay` equals `s`, then the second comparison fails, so the stream is closed, `dStreamReady` becomes false, the `msg0016` box appears and the method returns before any marker is read. With the helpers, `dictionaryHeaderValid` returns false on its second comparison and the same four steps happen in the same order. Second, a valid dictionary loaded through `loadMainDictionaryList`. Today both comparisons pass and the markers at offset 38 are read into `fileMarker[fileNo, 2..32]`. With the helper it returns true, the failure block is skipped, and the marker loop runs unchanged.

Nothing outside the class is affected. The public methods keep their names and signatures, and `WordSearch` builds the window and calls `loadListFromArray` just as before. `loadListFromArray` does not touch the header at all. It relies on the buffers and markers that `loadMainDictionaryList` fills, and those are filled in the same way.

A test should pin down the three header cases for both loaders: a valid header, a file failing the first signature, and a file passing the first but failing the second. In each failure case the stream must end up closed and the per-site state restored, meaning `dStreamReady` is false for the single-file path and `button3` is enabled for the multi-dictionary path. For a valid file, `fileMarker` must receive the same values as before.

@@ -389,7 +389,6 @@
 			long cmds;
 			long oh;
 			bool resetCheck = false;
-			string s = "";
 			string pattern;
 			string todisplay;
 			byte[] byteChar = new byte[456];
@@ -418,35 +417,15 @@
 			// The array holds one byte more than the file, and at most length - 1 bytes are read
 			// into it.
 			byte[] b = new byte[cmds + 1];
-			s = "JmMAB0193827849332922213";
 			try { dReader.BaseStream.Read (b, 0, (int)cmds - 1); }
 			catch (IOException a1) { }
 			// Bytes 0 to 23 and 24 to 37 must match fixed header strings before any marker is
 			// trusted.
-			todisplay = bitCharsToString(b, 0, 24);
-			if (s != todisplay)
-				{
-					MsgText msg9 = new MsgText();
-					MessageBoxButtons b1 = MessageBoxButtons.OK;
-					string s1 = msg9.msg0016;
-					string s2 = msg9.msg0002;
+			if (!dictionaryHeaderValid(b))
+				{
 					dStream.Close();
 					dStreamReady = false;
-					MessageBox.Show(s1, s2, b1, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-					return;
-				}
-
-			s = "LexMAB50336445";
-			todisplay = bitCharsToString(b, 24, 38);
-			if (s != todisplay)
-				{
-					MsgText msg9 = new MsgText();
-					MessageBoxButtons b1 = MessageBoxButtons.OK;
-					string s1 = msg9.msg0016;
-					string s2 = msg9.msg0002;
-					dStream.Close();
-					dStreamReady = false;
-					MessageBox.Show(s1, s2, b1, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+					reportInvalidDictionary();
 					return;
 				}
 
@@ -635,6 +614,25 @@
 			}
 
 		/// <summary>
+		/// Checks the fixed header strings held in bytes 0 to 23 and 24 to 37. The second
+		/// part is only read when the first one matches.
+		/// </summary>
+		private bool dictionaryHeaderValid(byte[] buffer)
+			{
+				if (bitCharsToString(buffer, 0, 24) != "JmMAB0193827849332922213") return false;
+				return bitCharsToString(buffer, 24, 38) == "LexMAB50336445";
+			}
+
+		/// <summary>
+		/// Tells the user that a dictionary file failed the header check
+		/// </summary>
+		private void reportInvalidDictionary()
+			{
+				MsgText msg9 = new MsgText();
+				MessageBox.Show(msg9.msg0016, msg9.msg0002, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			}
+
+		/// <summary>
 		/// Retrieve entry in wordlist in response to Select button, click or double-click
 		/// </summary>
 		private void loadWordDetails()
@@ -671,8 +669,6 @@
 		public void loadMainDictionaryList(main parent, WordSearch xwdParent)
 		{
 			int fileNo;
-			string sS = "1";
-			string anotherString;
 			byte[] b2;
 
 			if (mainForm.numActiveDicts < 1)
@@ -727,7 +723,6 @@
 							mainForm.dictFileSize = dStream.Length;
 							b2 = new byte[mainForm.dictFileSize + 1];
 							dReader = new BinaryReader(dStream);
-							sS = "JmMAB0193827849332922213";
 							try { dReader.BaseStream.Read (b2, 0, (int)mainForm.dictFileSize - 1); }
 							catch (IOException a2) { }
 							// The buffer is filled before the header is checked, so a file that
@@ -737,30 +732,11 @@
 								{
 									mainForm.fileBuffer[fileNo][i1] = b2[i1];
 								}
-							anotherString = bitCharsToString (b2, 0, 24);
-							if (sS != anotherString)
+							if (!dictionaryHeaderValid(b2))
 								{
-									MsgText msg9 = new MsgText();
-									MessageBoxButtons b = MessageBoxButtons.OK;
-									string s = msg9.msg0016;
-									string s2 = msg9.msg0002;
 									dStream.Close();
 									xwdParent.button3.Enabled = true;
-									MessageBox.Show(s, s2, b, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-									return;
-								}
-
-							sS = "LexMAB50336445";
-							anotherString = bitCharsToString (b2, 24, 38);
-							if (sS != anotherString)
-								{
-									MsgText msg9 = new MsgText();
-									MessageBoxButtons b = MessageBoxButtons.OK;
-									string s = msg9.msg0016;
-									string s2 = msg9.msg0002;
-									dStream.Close();
-									xwdParent.button3.Enabled = true;
-									MessageBox.Show(s, s2, b, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+									reportInvalidDictionary();
 									return;
 								}
 
